SurveyMonkey refresh and profile handling leaves callers with stale or empty identity data. Refreshing returns the stored access token without ever checking that SurveyMonkey still accepts it. The returned token also has no refresh token, email, user ID or name, so saving it can wipe details that were stored before. A credential with no token, or a missing credential, only fails later or with a bare null error. Separately, profiles without first or last names get an empty full name. Refresh should confirm the token and return full user details. Accounts without names should still get a usable display name.

The header comment states the current design plainly: the access token stands in as the refresh token, and RefreshToken hands back the stored access token. In the method that means a fresh OAuthTokenResponse with AccessToken copied from userCredential.AccessToken and TokenType set to "Bearer". Nothing else is set, and no request goes out. The refreshToken argument is ignored completely.

That has three consequences I want to remove. First, a token the user has withdrawn, for example by removing the app from their SurveyMonkey account, is still reported as freshly refreshed. The failure only surfaces later, when a data request is made. Second, the response carries a null RefreshToken and null Email, UserId and FullName. GetAccessToken fills all of these, so a caller that stores whatever the refresh returns can overwrite good values with nulls. Third, a null userCredential throws a NullReferenceException, and a credential with an empty AccessToken quietly produces a response with an empty token.

The handler already has a cheap way to prove a token works. GetUserDetails sends a GET to MeUrl with only the Bearer header and fills the identity fields in place. So the refresh will build the response and run it through GetUserDetails. That one call confirms the token and restores email, user ID and full name. I set RefreshToken equal to AccessToken, the same way GetAccessToken does, so both paths hand back the same shape of token.

I considered adding some separate "validate" request. The code points the other way: MeUrl is the only read-only endpoint the handler knows about, and GetUserDetails is already the place that talks to it. Reusing it keeps one code path for reading the profile. A better display name at sign-in then also improves refresh for free.

To pick the token I add a small private helper. It takes userCredential?.AccessToken first. If that is null or whitespace, it falls back to the refreshToken argument. For tokens issued by GetAccessToken the two are the same value, so the fallback only matters when the credential is missing or was stored without an access token. If both are blank, it throws an Exception saying no stored access token is available to refresh. This is a deliberate behaviour change: today an empty AccessToken leads to an empty token being returned. I think failing at refresh time is more honest than handing back a token that cannot work.

A rejected token needs care. The comment in GetAccessToken says a provider error reply from Utility.SendRequest surfaces as a WebException whose message is the reply body. That comment is about the POST, but the GET through the same helper very probably behaves the same way. I catch only System.Net.WebException around the GetUserDetails call. I rethrow it as an Exception saying the stored token was rejected and the account has to be authorized again, with the provider's body appended and the original as the inner exception. Other exceptions pass through unchanged, so a bug such as a missing MeUrl is not hidden behind an authorization message. I use the fully qualified type name, matching how the file already writes System.Text.StringBuilder, so no new using is needed.

GetUserDetails leaves the user fields alone when the reply is null or empty. I keep that. An empty 200 reply is not treated as a rejection. The refresh then returns the token with RefreshToken set but no identity fields, which is no worse than today.

The second gap is the full name. The current code joins first_name and last_name with a space and trims the result. When both are missing or empty, FullName becomes an empty string, and SurveyMonkey accounts often leave those fields blank. The profile reply probably also carries a username, which is always present for an account. So I add "username" to the keys passed to Utility.GetDataFromJson, add a matching case in the switch that stores it in a local, and move the name choice into a private static helper.

The helper trims each part and treats null as empty, then joins first and last name with a space and trims again. If that is non-empty it wins. Otherwise the trimmed username is used. If that is also blank, the email is used, read from oAuthToken.Email, which the switch has just set when the profile had one. If everything is blank, the result is an empty string, as today.

Trimming each part before joining changes one small case: a first name of "Ann " with last name "Lee" used to give "Ann  Lee" with two spaces, and now gives "Ann Lee". I consider that a fix, not a regression. Since FullName is assigned only inside the non-empty-reply branch, an empty reply still leaves FullName as it was.

Here is a refresh under the present lines. Take a credential whose AccessToken is "abc" and a profile reply with id "42", first_name "Ann" and last_name "Lee". The result is AccessToken "abc", TokenType "Bearer", and RefreshToken, Email, UserId and FullName all null. Under the new lines it is AccessToken "abc", RefreshToken "abc", TokenType "Bearer", UserId "42", the profile email, and FullName "Ann Lee". If the same call happens after the user has removed the app, today it still returns "abc". Now the profile GET probably fails with a WebException, and the caller gets the "rejected" Exception with the reply body in its message.

A second example is sign-in through GetAccessToken where the profile has empty first_name and last_name but username "survey.team". Today FullName is "". Now it is "survey.team". If the username were blank too, it would be the profile's email. GetAccessToken itself does not change, but callers will see these new FullName values from it.

RevokeAccessToken stays as it is. It still reports success without a request. The constructor's use of the handler, passing RequestParams and config, is unaffected, and GetAuthenticationUrl and GetScope are untouched. The header comment currently says RefreshToken hands back the stored access token without qualification. That becomes false, so I rewrite it to describe the fallback, the profile check and the name fallback. The comment above the old FullName line and the one inside RefreshToken that says no request is made also become false and are replaced.

Tests should pin down the following. Refresh picks the credential token over the argument, and the argument when the credential is null or blank. Refresh throws when both are blank. RefreshToken always equals AccessToken in the refresh result. Identity fields are filled from the profile. A rejected profile call becomes the wrapped Exception with the WebException as its inner exception. Name selection follows the order first and last name, then username, then email, then empty, with padded names collapsing to single spaces. An empty profile reply still leaves the user fields untouched.

@@ -2,8 +2,12 @@
  * Runs SurveyMonkey's authorization-code flow. GetAuthenticationUrl builds the consent link, and
  * GetAccessToken exchanges the returned code for a token at the token URL. It then calls
  * GetUserDetails, which fills email, user ID and full name on that same token object from the
- * MeUrl profile. The access token also serves as the refresh token, so RefreshToken hands back the
- * stored access token, and RevokeAccessToken reports success without sending any request.
+ * MeUrl profile; when the profile has no first or last name, the user name and then the email
+ * stand in for the full name. The access token also serves as the refresh token, so RefreshToken
+ * takes the stored access token (or the passed refresh token when none is stored), confirms it
+ * against the MeUrl profile and hands it back with the user details filled in. A token the
+ * profile call rejects makes RefreshToken throw. RevokeAccessToken reports success without
+ * sending any request.
  * RequestParams and ProviderConfiguration must be set before any call.
  */
 using Newtonsoft.Json;
@@ -96,11 +100,12 @@
             string response = Utility.SendRequest(ProviderConfiguration.MeUrl, "GET", null, headers);
             string firstName = string.Empty;
             string lastName = string.Empty;
+            string userName = string.Empty;
             if (!string.IsNullOrEmpty(response))
             {
                 // Only top-level keys are read; a key missing from the JSON is absent from the
                 // list, so its field or local name keeps its earlier value.
-                Utility.GetDataFromJson(new[] { "email", "first_name", "last_name", "id" }, response).ForEach(item =>
+                Utility.GetDataFromJson(new[] { "email", "first_name", "last_name", "username", "id" }, response).ForEach(item =>
                 {
                     switch (item.Key)
                     {
@@ -113,6 +118,9 @@
                         case "last_name":
                             lastName = item.Value;
                             break;
+                        case "username":
+                            userName = item.Value;
+                            break;
                         case "id":
                             oAuthToken.UserId = item.Value;
                             break;
@@ -120,8 +128,8 @@
                 });
 
                 // The two names are joined with a space, e.g. "Ann" and "Lee" become
-                // "Ann Lee". If a name is missing it stays empty.
-                oAuthToken.FullName = (firstName + " " + lastName).Trim();
+                // "Ann Lee". When both are blank the user name is used, then the email.
+                oAuthToken.FullName = BuildFullName(firstName, lastName, userName, oAuthToken.Email);
             }
 
             return oAuthToken;
@@ -129,14 +137,49 @@
 
         public OAuthTokenResponse RefreshToken(string refreshToken, OAuthUserCredential userCredential)
         {
-            // No request is made: the stored access token is returned as the new one, with no
-            // refresh token or expiry set.
+            // SurveyMonkey has no refresh grant: the stored access token stays valid until the user
+            // removes the app, so it is confirmed against the profile URL instead of being exchanged.
+            // No expiry is set.
+            string accessToken = ResolveStoredToken(refreshToken, userCredential);
             var response = new OAuthTokenResponse
             {
-                AccessToken = userCredential.AccessToken,
+                AccessToken = accessToken,
                 TokenType = "Bearer", // For SurveyMonkey, we use AccessToken itself
+                RefreshToken = accessToken
             };
+
+            try
+            {
+                // Fills email, user ID and full name; a rejected token makes the profile call throw.
+                GetUserDetails(response);
+            }
+            catch (System.Net.WebException ex)
+            {
+                throw new Exception("The stored SurveyMonkey access token was rejected; the account has to be authorized again. " + ex.Message, ex);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Returns the token to reuse on refresh: the credential's access token, or the refresh
+        /// token passed in when the credential holds none. Both are the same value for tokens
+        /// issued by GetAccessToken.
+        /// </summary>
+        private static string ResolveStoredToken(string refreshToken, OAuthUserCredential userCredential)
+        {
+            string accessToken = userCredential?.AccessToken;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                accessToken = refreshToken;
+            }
+
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new Exception("No stored SurveyMonkey access token is available to refresh.");
+            }
+
+            return accessToken;
         }
 
         public OAuthValidationResponse RevokeAccessToken(OAuthUserCredential credential)
@@ -148,5 +191,25 @@
                 Data = "SurveyMonkey access tokens don’t currently expire and can't be revoked."
             };
         }
+
+        /// <summary>
+        /// Picks the display name for a SurveyMonkey profile: first and last name joined with a
+        /// space, else the user name, else the email, else an empty string.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName, string userName, string email)
+        {
+            string fullName = ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(email) ? string.Empty : email.Trim();
+        }
     }
 }
